The IAU 2006 XYS interpolator can report X, Y and s at a date, but not how fast they are changing. Anyone who needs the rotation rate of the frame has to difference two nearby calls, which loses digits and fails near either end of the covered dates. Please let callers ask for the values at a date and get the time rates of all three with them, in radians per second, from the same interpolation. Dates outside the table should be refused as they are now, and the existing value-only calls must keep returning the same numbers.

Today InterpolateXYS accepts a date strictly between m_epoch and LastDate, turns it into a Duration and hands back whatever m_interpolator.Interpolate returns: three numbers, X, Y and s in radians. Nothing along that path yields a derivative. Yet InterpolateData evaluates a polynomial through the table nodes, and a polynomial has an exact derivative, so the information is already there and simply never leaves the loop.

A caller can work around this by calling twice and dividing by the time between. That subtracts two nearly equal angles, so the step has to be chosen with care, and because both comparisons in the range check are strict, a sample just before the epoch or just after the last date throws even when the date of interest is valid. I would rather differentiate the polynomial itself than put a differencing helper on top of InterpolateXYS.

Each node's weight is a product of the term1Array entries for every other node, scaled by m_denomArray. The textbook shortcut for its derivative multiplies the product by the sum of reciprocals of those entries, but that divides by zero whenever the date falls exactly on a node. The product rule avoids this. While the product is being built, I carry termRate with it: before each multiplication, termRate becomes termRate times the new factor plus the product so far. That is correct because each factor, x minus a constant, has derivative one. It needs no division by a factor and no extra nested loop.

A small case shows the effect. Take two nodes at 0 and 1 day holding 2 and 5 radians, with x at 0.25 and scale factors of -1 and 1. The present lines give weights 0.75 and 0.25 and a value of 2.75, and nothing else. With the new lines the value is still 2.75, the weight rates are -1 and 1 per day, and the rate is 3 radians per day, which divided by 86400 is about 3.47e-5 radians per second.

The node case matters more. With three nodes at 0, 1 and 2 days holding 0, 1 and 4, and x exactly 1, the present lines return 1. The new ones return 1 as well, plus a rate of 2 radians per day, about 2.31e-5 per second, which is the slope of the square function there. The reciprocal form would divide by zero at this point.

On the interface, I return the values as before and deliver the rates through an out parameter, so both come from the same nodes and the same offset, and a caller wanting both pays for one evaluation. The one-argument InterpolateXYS stays as it is, and the one-argument Interpolate forwards to the fuller form and ignores the rates. It therefore does a little extra arithmetic and allocates one more small array, which I accept to keep a single interpolation loop. The order of operations on term2Array and dataOut does not change, so the values do not either. IcrfXYSRotation uses ComputeXYS(date) for its values and needs no change.

Units need stating. The offset x is in days, so the raw derivative is per day. I divide by TimeConstants.SecondsPerDay where the scale factor is applied, so the result is per second, which is probably what code building a rotation rate expects, and the documentation comments say so. The new call repeats the same two comparisons and throws the same ArgumentOutOfRangeException for "date". One limit remains: the set of nodes probably shifts as the date crosses a table step, so the rate can show a tiny jump there, though the value, apart from rounding, does not, because the node at that step belongs to both sets.

Tests should check that the two forms return identical values for the same date, that the rates agree with a central difference of InterpolateXYS at dates well inside the range, including a date exactly on a table node, and that the epoch and LastDate themselves are still refused by the new form. Comparing all three components matters, since X, Y and s are read from neighbouring slots and a stride mistake would show up in only some of them.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// Computes interpolated XYS value together with its time rate of change
+        /// </summary>
+        /// <param name="date">The <see cref="VALLELOR.Foundation.Time.JulianDate"/> to compute</param>
+        /// <param name="rates">On return, the rates of X, Y, S in radians per second</param>
+        /// <returns>Array of double - interpolated X, Y, S values in radians</returns>
+        public double[] InterpolateXYS(JulianDate date, out double[] rates)
+        {
+            if (date > m_epoch && date < LastDate)
+            {
+                Duration days = date.Subtract(m_epoch);
+                return m_interpolator.Interpolate(days, out rates);
+            }
+            throw new ArgumentOutOfRangeException("date");
+        }
+
+        /// <summary>
         /// Computes the interpolated XYS value
         /// </summary>
         /// <param name="date">The <see cref="VALLELOR.Foundation.Time.JulianDate"/> to compute</param>
@@ -216,6 +232,18 @@
             /// <returns>interpolated value</returns>
             public double[] Interpolate(Duration daysFromEpoch)
             {
+                double[] rates;
+                return Interpolate(daysFromEpoch, out rates);
+            }
+
+            /// <summary>
+            /// Computes interpolated value and its time rate of change at given time
+            /// </summary>
+            /// <param name="daysFromEpoch">time to compute X, Y, S</param>
+            /// <param name="rates">On return, the rates of X, Y, S in radians per second</param>
+            /// <returns>interpolated value</returns>
+            public double[] Interpolate(Duration daysFromEpoch, out double[] rates)
+            {
                 // We're assuming the node points are equidistant date values
                 int dataStride = 3,
                     indx0 = 0,
@@ -223,7 +251,7 @@
 
                 double centralOffset = GetIndicesFromCenter(daysFromEpoch,
                     ref indx0, ref indx1);
-                return InterpolateData(centralOffset, (indx0 * dataStride));
+                return InterpolateData(centralOffset, (indx0 * dataStride), out rates);
             }
 
             private double GetIndicesFromCenter(Duration days, ref int firstIndex,
@@ -260,11 +288,12 @@
                 return days.Days - (firstIndex * m_stepsize) + (days.Seconds / TimeConstants.SecondsPerDay);
             }
 
-            private double[] InterpolateData(double x, int startIndex)
+            private double[] InterpolateData(double x, int startIndex, out double[] rates)
             {
                 // Here we do the actual interpolation
                 int numStrides = 3;
                 double[] dataOut = new double[numStrides];
+                rates = new double[numStrides];
                 double[] term1Array = new double[m_order + 1];
                 double[] term2Array = new double[m_order + 1];
 
@@ -276,20 +305,26 @@
                 for (int j = 0; j <= m_order; j++)
                 {
                     term2Array[j] = 1.0;
+                    double termRate = 0.0;
 
                     for (int m = 0; m <= m_order; m++)
                     {
                         if (m != j)
                         {
+                            // Product rule, which stays valid when x is exactly on a node
+                            termRate = termRate * term1Array[m] + term2Array[j];
                             term2Array[j] *= term1Array[m];
                         }
                     }
                     term2Array[j] *= m_denomArray[j];
+                    // x is in days, the rates are per second
+                    termRate *= m_denomArray[j] / TimeConstants.SecondsPerDay;
                     int l = 0;
                     int p = startIndex + (numStrides * j);
                     while (l < numStrides)
                     {
                         dataOut[l] += term2Array[j] * m_yTable[p];
+                        rates[l] += termRate * m_yTable[p];
                         l++;
                         p++;
                     }
